A drone defender's pre-calculated missile attack can go out with the wrong batch of sync events. When that deferred event is all a batch contains, HasSyncEvent says there is nothing to sync. Clear then leaves the event behind, and it turns up in a later batch, where it no longer belongs. A deferred event should count as part of the batch it was raised in: HasSyncEvent should report it, and Clear should discard it with everything else. Callers that clear without reading will therefore lose such events, which is intended. The ordering of deferred events within a batch must stay unchanged.

The container keeps deferred events in m_holdOnList until the next ordinary AddSyncEvent, or GetSynEventList, moves them to the end of m_eventList. HasSyncEvent looks at m_eventFlag, m_onHitList and m_eventList only, and Clear resets exactly those three. Both methods ignore the fourth piece of state, so an event that is still waiting is neither reported nor discarded. The only raise method here that defers its event is RaiseSynEventDroneDefenderPreCalcAttackMissile, so that is the event affected.

The two omissions reinforce each other. A consumer probably asks HasSyncEvent first, reads the lists if the answer is true, and calls Clear before the next step. Suppose the batch holds a single deferred event H. Today HasSyncEvent returns false, so that consumer skips the batch, and Clear leaves H in m_holdOnList. If an ordinary event A is raised in the next step, the list then reads [A, H], and H is delivered one batch late, beside events it has nothing to do with. If nothing else is raised, H stays unreported for as long as the consumer relies on HasSyncEvent.

With the new lines, the same input makes HasSyncEvent return true while H is still waiting. The consumer calls GetSynEventList, which moves H over and returns [H], and Clear empties everything. The next step then yields [A] alone. The second case is a caller that raises H and calls Clear without reading. Today a GetSynEventList call straight after that Clear returns [H], although the container has just been reset. Afterwards it returns an empty list, and HasSyncEvent returns false.

I need both halves. If only Clear changed, a consumer that trusts HasSyncEvent would get false for a batch containing just H, and Clear would then destroy H, so a late event would become a lost one. If only HasSyncEvent changed, the usual read path would work, but a batch abandoned without being read would still leak its deferred events into the following one. Together they give one rule: a deferred event belongs to the batch it was raised in, whether that batch is read or thrown away.

I considered having HasSyncEvent move the waiting events into m_eventList and then test that list. That would make a query change state, and it would break the ordering that deferral exists for. If H is waiting, HasSyncEvent is called, and A is raised afterwards, the result would be [H, A] instead of [A, H]. Testing m_holdOnList.Count leaves H where it is, so a later ordinary event still goes in front of it.

The ordering rule itself stays as it is, because neither method I touch moves events between the lists. What changes is visible at batch boundaries: HasSyncEvent returns true in one more situation, and Clear drops events that used to survive it. One thing to check in the callers is whether any of them raises the pre-calculated attack in one step and relies on the matching ordinary event arriving only after Clear. I think that is unlikely, since a caller that reads GetSynEventList in every step already receives H in its own batch, without waiting for A.

Several comments describe the old behaviour as a fact and would become false. The one on m_holdOnList says that held events carry over, the one on HasSyncEvent says the holding list is not checked, and the one on Clear says it is not touched. I rewrite those three. I also extend the comment on the raise method, because it speaks only of the next ordinary event and does not say what happens when none follows.

A test should raise only the pre-calculated attack, then assert that HasSyncEvent is true and that GetSynEventList returns that one event. A second should raise it, call Clear, and assert that HasSyncEvent is false and that the list is empty, then raise an ordinary event and find it alone. A third should call HasSyncEvent between the deferred event and an ordinary one, and check that the ordinary event still comes first.

@@ -36,8 +36,9 @@
         protected List<LBSyncEvent> m_eventList;
         /// <summary>
         /// Events deferred by AddSyncEvent with isHoldOnEvent set. The next ordinary AddSyncEvent,
-        /// or GetSynEventList, moves them to the end of m_eventList. Clear does not empty this
-        /// list, so held events carry over into the next batch.
+        /// or GetSynEventList, moves them to the end of m_eventList. They belong to the batch they
+        /// were raised in: HasSyncEvent counts them while they wait here, and Clear drops those
+        /// that have not been moved.
         /// </summary>
         protected List<LBSyncEvent> m_holdOnList;
 
@@ -353,7 +354,9 @@
 
         /// <summary>
         /// This is the only raise method here that passes isHoldOnEvent. The event is therefore
-        /// placed in m_holdOnList and ends up after the next ordinary event, not in call order.
+        /// placed in m_holdOnList and ends up after the next ordinary event, not in call order. If
+        /// no ordinary event follows in the same batch, it comes last when the batch is read, and
+        /// HasSyncEvent already reports it before that.
         /// </summary>
         public void RaiseSynEventDroneDefenderPreCalcAttackMissile(LBSpaceProcessDroneDefenderLaunch defenderProcess,
             LBSpaceProcessMissileLaunch missileProcess, List<LBSpaceProcessDroneDefenderLaunch.AttackChance> currOccupyedChanceList)
@@ -973,9 +976,10 @@
         }
 
         /// <summary>
-        /// Checks the flag, the hit list and the event list in that order and returns true on the
-        /// first non-empty one. m_holdOnList is not checked, so a batch whose only content is a
-        /// held event reports false until an ordinary event or GetSynEventList has moved it.
+        /// Checks the flag, the hit list, the event list and the holding list in that order and
+        /// returns true on the first non-empty one. A batch whose only content is a held event
+        /// therefore reports true. Held events are only counted here and not moved, so an ordinary
+        /// event raised after this call still comes before them.
         /// </summary>
         public bool HasSyncEvent()
         {
@@ -986,6 +990,11 @@
                 return true;
 
             if (m_eventList.Count != 0)
+                return true;
+
+            // Held events are part of this batch too: GetSynEventList delivers them even when no
+            // ordinary event has followed.
+            if (m_holdOnList.Count != 0)
                 return true;
 
             return false;
@@ -1019,14 +1028,16 @@
 
         /// <summary>
         /// Resets the flag and empties the hit and event lists in place, so lists that callers got
-        /// from the getters become empty too. m_holdOnList is not touched, so any events still held
-        /// survive and appear in the next batch.
+        /// from the getters become empty too. Events still held are dropped as well, so nothing
+        /// raised before this call can appear in the next batch. A caller that wants the held
+        /// events has to read GetSynEventList first.
         /// </summary>
         public void Clear()
         {
             m_eventFlag = SyncEventFlag.None;
             m_onHitList.Clear();
             m_eventList.Clear();
+            m_holdOnList.Clear();
         }
     }
 }
